The city's yield bookkeeping goes wrong when the city information is seeded again during a session, for example after a reconnect. New hourly yields are applied to time already spent at the old rates. A yield the server stops sending keeps adding to the resource. A changed burning end time reaches no one, because defense changes are only announced when a burning runs out. A resource id outside the first seven also breaks the hourly check.

Seeding should first credit what the old yields earned and take the server's yield set as complete. It should announce changed amounts and a changed burning time. Any resource id should work.

Today `CheckResources` is the only place that moves yields into resources. It takes the seconds since `_yieldTime`, multiplies each hourly yield from `_city.yields` by them, and keeps the fraction in `_yieldParts`. That field is a fixed `double[7]` indexed by `(int)kv.Key`. The fraction lets small yields still add up across frequent heartbeat checks. On the first call `_yieldTime` is 0, so the call only starts the clock.

`SeedCityInfo` writes the server's yields into `_city.yields` without looking at that clock. The sign-in passes the city information through it, and a reconnect probably does the same. Whatever time has passed since the last check is then paid at the new rates on the next check. Take a gold yield of 3600 an hour, a last check at 1000, and a seed at 1010 that raises it to 7200. The next check at 1011 adds 11 seconds at 7200, which is 22 gold. The right amount is 10 seconds at 3600 plus 1 second at 7200, which is 12 gold.

The seed also only writes keys and never removes any. Say food had a yield of 1800 and the new information carries no food entry. The old 1800 stays in `_city.yields`, and every later check keeps adding half a unit of food a second. So the server's yield list cannot take a yield away.

The burning end time has the same kind of gap. `CheckDefense` sends "update_city_defense" only when `burnEndTime` passes and is set to 0. When a seed starts a burning, moves it, or clears it, nothing is announced. The defense view then stays stale until the next time a burning happens to run out.

My plan is to move the body of `CheckResources` into a private method that takes the current time and returns whether any amount changed. `CheckResources` calls it and sends "resource_change" as before, so the heartbeat sees exactly what it sees today. `SeedCityInfo` calls the same method before it touches the yields. That settles the interval at the rates that were really in force and moves the clock up to the seed. The new yields then apply only from that moment on.

I considered simply restarting the clock at the seed. That would drop whatever was earned since the last check at the old rates. Crediting that time is the more faithful choice. With a heartbeat ticking, the interval is short anyway. Whether the resource amounts are seeded before or after the city information is still to be checked in the connect handling. If the server's amounts arrive later, they overwrite the small credit. If they arrive earlier, the credit is probably a heartbeat's worth at most.

The yields are rebuilt from the parsed server map. A key that no longer appears is removed from `_city.yields` and its stored fraction is dropped too, so a stale half unit cannot land later. Remaining keys are overwritten as before, so an unchanged entry behaves exactly as it did.

`_yieldParts` becomes a dictionary keyed by `ResourceConstants`. The array only had room for ids 0 to 6, and a yield for any higher id would throw from the heartbeat. With a dictionary that keeps one fraction per resource, the fixed size and the cast to int both disappear.

The arithmetic is otherwise unchanged. The fraction is read, increased by yield times seconds over 3600, and truncated to a whole amount, and the remainder is stored back. I store the remainder before the `whole == 0` early continue, so a fraction that builds up is kept even on a check that adds nothing. For a negative yield, truncation toward zero behaves as before.

On the notifications, the seed sends "resource_change" when settling changed an amount. It sends "update_city_defense" when the seeded `burn_end_time` differs from the held one. At sign-in the held value is 0, so a city that is already burning now announces it right away. That is the wanted outcome, and with no observer registered the notification does nothing. Settling at sign-in still changes no amount, because `_yieldTime` is 0 and the seconds come out as 0. One difference is that the clock now starts at the seed rather than at the first heartbeat, so the short gap between them also earns.

A test should pin down the cases above. The gold example, with a seed between two checks, should give 12 rather than 22. A seed without the food key should stop food growing on later checks. A yield of 100 an hour over two 18-second checks should still add exactly 1, from 0.5 plus 0.5. A yield for a resource id above 6 should no longer throw. A seed that changes `burn_end_time` should produce one "update_city_defense", while seeding the same value again should produce none.

@@ -11,9 +11,10 @@
 	public new const string NAME = "CityProxy";
 
 	private CityVO _city = new CityVO();
-	// Server time up to which the hourly yields have been added.
+	// Server time up to which the hourly yields have been added; 0 until the first check or seed.
 	private int _yieldTime;
-	private double[] _yieldParts = new double[7];
+	// Fractions of a unit earned but not yet added, by resource.
+	private Dictionary<ResourceConstants, double> _yieldParts = new Dictionary<ResourceConstants, double>();
 
 	public CityProxy() : base(NAME) {}
 
@@ -28,27 +29,33 @@
 	/// <summary>Adds each resource's hourly yield for the seconds gone by and tells when an amount changed.</summary>
 	public void CheckResources()
 	{
-		int now = Settings.ServerTime;
+		if (AddYields(Settings.ServerTime))
+			SendNotification(new DefaultNotication("resource_change"));
+	}
+
+	/// <summary>Adds the yields earned up to the given time at the rates held now; true when an amount changed.</summary>
+	private bool AddYields(int now)
+	{
 		int seconds = _yieldTime == 0 ? 0 : now - _yieldTime;
 		_yieldTime = now;
 		if (seconds <= 0)
-			return;
+			return false;
 		bool changed = false;
 		foreach (KeyValuePair<ResourceConstants, long> kv in new List<KeyValuePair<ResourceConstants, long>>(_city.yields))
 		{
-			int i = (int)kv.Key;
-			_yieldParts[i] += kv.Value * seconds / 3600.0;
-			long whole = (long)_yieldParts[i];
+			double part;
+			_yieldParts.TryGetValue(kv.Key, out part);
+			part += kv.Value * seconds / 3600.0;
+			long whole = (long)part;
+			_yieldParts[kv.Key] = part - whole;
 			if (whole == 0)
 				continue;
-			_yieldParts[i] -= whole;
 			long held;
 			_city.resources.TryGetValue(kv.Key, out held);
 			_city.resources[kv.Key] = held + whole;
 			changed = true;
 		}
-		if (changed)
-			SendNotification(new DefaultNotication("resource_change"));
+		return changed;
 	}
 
 	/// <summary>Drops the workers whose time is up; a finished building asks for the upgrade check.</summary>
@@ -72,14 +79,32 @@
 		}
 	}
 
-	/// <summary>The city information of the sign-in: hourly yields by resource id, and when a burning ends.</summary>
+	/// <summary>The city information of the sign-in or a reconnect: hourly yields by resource id, and when a burning ends.
+	/// What the old yields earned is added first; yields the server no longer sends are dropped.</summary>
 	public void SeedCityInfo(ApiCityInfo info)
 	{
 		if (info == null)
 			return;
+		bool changed = AddYields(Settings.ServerTime);
+		Dictionary<ResourceConstants, long> yields = new Dictionary<ResourceConstants, long>();
 		foreach (KeyValuePair<string, long> kv in info.yields ?? new Dictionary<string, long>())
-			_city.yields[(ResourceConstants)int.Parse(kv.Key)] = kv.Value;
+			yields[(ResourceConstants)int.Parse(kv.Key)] = kv.Value;
+		foreach (ResourceConstants r in new List<ResourceConstants>(_city.yields.Keys))
+		{
+			if (!yields.ContainsKey(r))
+			{
+				_city.yields.Remove(r);
+				_yieldParts.Remove(r);
+			}
+		}
+		foreach (KeyValuePair<ResourceConstants, long> kv in yields)
+			_city.yields[kv.Key] = kv.Value;
+		bool burnChanged = _city.burnEndTime != info.burn_end_time;
 		_city.burnEndTime = info.burn_end_time;
+		if (changed)
+			SendNotification(new DefaultNotication("resource_change"));
+		if (burnChanged)
+			SendNotification(new DefaultNotication("update_city_defense"));
 	}
 
 	public void SeedAllianceCommentList(ApiAllianceCommentVo list)
